Compacting and repairing a database replaces the original file with the compacted copy, and the previous content is gone. If the repair drops damaged records, or the replacement breaks off halfway, the user has nothing to go back to. Callers should be able to ask for the previous file to be kept beside the database, under its full name plus ".bak", with an older backup replaced. If that backup cannot be made, the database must stay untouched and the call must report failure. It should also be possible to make such a backup on its own. Existing calls must behave as they do now.

Compacting works in two steps today. `CompactDatabase` reads the source and writes a compacted file named by the destination string, and then `System.IO.File.Copy(tmpFile, filename, true)` puts that file over the original. The `true` means overwrite, so after a successful run the only version left is the one Jet produced. Nothing between those two calls preserves what was there before.

That matters because this is a repair as well as a compaction. Jet may decide that a damaged row or index cannot be saved, and a result with less in it still counts as success here. The comment beside the copy says the original stays in place if the copy fails, which holds when the target cannot be opened. An overwriting copy that stops partway, say on a full disk, is less certain to leave a usable file. In both cases a copy of the old content is the only real remedy.

I want this to be an option and not the new default. A backup doubles the disk space a database takes and leaves an extra file in the user's folder, which someone calling the present methods has not agreed to. So the two existing signatures stay and pass `false` to variants that take a `keepBackup` argument. With `false` the new condition short-circuits, and the sequence of compacting and then copying is the same as before.

The moment at which the backup is taken needs some thought. Taking it before `CompactDatabase` looks simplest, but then a compaction that fails has already replaced the older backup, possibly a good one, with a copy of a file Jet cannot even read. Taking it after a successful compaction and just before the overwrite means an older backup is given up only when there is a new version ready to install.

That order has one consequence I have to handle. Once compaction succeeds, the temporary file exists, and Jet refuses to compact into a file that is already there. If the backup then fails and I simply return, the leftover file blocks every later run. So on that path I delete `tmpFile` before returning `false`. The original has not been touched at that point, because the overwriting copy comes afterwards.

For the name I append ".bak" to the complete file name and do not swap the extension. `D:\Mat\Steel.MatClass` gives `D:\Mat\Steel.MatClass.bak`. Replacing the extension would give `Steel.bak` for both `Steel.MatClass` and `Steel.mdb` in the same folder, and one backup would overwrite the other. The appended form also no longer ends in the database extension, so a folder search by that extension should not list backups as databases. That keeps the material lists the program builds from those files free of duplicates.

The copying goes into its own public method next to `DeleteDatabase`, and it follows the same convention: a bool result, with any exception turned into `false`. A caller can then also take a backup before some other risky operation. One detail is the read-only flag. `File.Copy` carries attributes over, and a read-only backup could not be overwritten the next time, so I set the attributes of the backup to normal after copying. The database file's own attributes are left alone.

As an example, take `D:\Projects\Bridge.demo` with a damaged table. Under the present code a successful `CompactAndRepair(filename)` leaves only the repaired `Bridge.demo`. Under the new code that same call does the same thing, while `CompactAndRepair(filename, true)` leaves the repaired `Bridge.demo` and a `Bridge.demo.bak` holding the damaged but complete earlier file. If `Bridge.demo.bak` is held open by another program, the second call returns `false`, `Bridge.demo` keeps its old content and the temporary file is deleted.

The variant taking a session must pass the choice on, since it is the one that disconnects before the work and calls `session.Connect()` afterwards. Only the inner call changes there. The backup therefore also runs while that session is disconnected, so the copy does not read a file the same session still has open, and reconnection still happens when the backup fails. The new overloads cannot be confused with the old ones, because a bool and a string in the second position do not convert into each other.

A test should pin down four things. Without the option no ".bak" file appears. With it, the backup is byte for byte the file as it was before compaction, and a second run replaces it. With the backup target locked, the result is `false`, the database is unchanged, and the next run succeeds once the lock is gone, which proves the temporary file was cleaned up. Finally, a backup of a read-only file can itself be overwritten. Only the compaction tests need Jet; the last one can use any small file.

@@ -692,6 +692,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Backup name of a database file: ".bak" is added to the complete name, so "Alu.MatClass"
+        /// becomes "Alu.MatClass.bak" and no longer ends in the database extension.
+        /// </summary>
+        public static string GetBackupDatabaseFilename(string databaseFilename)
+        {
+            return String.Format("{0}.bak", databaseFilename);
+        }
+        /// <summary>
+        /// Copies the database file to its backup name and replaces an older backup. Returns false
+        /// when that fails; the database file itself is never changed.
+        /// </summary>
+        public static bool BackupDatabase(string databaseFilename)
+        {
+            string backupFilename = GetBackupDatabaseFilename(databaseFilename);
+            try
+            {
+                File.Copy(databaseFilename, backupFilename, true);
+                // The copy carries over a read-only flag, which would block the next backup.
+                File.SetAttributes(backupFilename, FileAttributes.Normal);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         public static string ProjectArchiveFileExtension
         {
             get { return ".zip"; }
@@ -954,6 +982,14 @@
         // see: http://support.microsoft.com/?scid=kb%3Ben-us%3B300770&x=11&y=19
         public static bool CompactAndRepair(Session session, string filename)
         {
+            return CompactAndRepair(session, filename, false);
+        }
+        /// <summary>
+        /// With keepBackup the file as it was before compacting is kept under the name given by
+        /// GetBackupDatabaseFilename.
+        /// </summary>
+        public static bool CompactAndRepair(Session session, string filename, bool keepBackup)
+        {
             // Returns false without touching the file when the session or the filename is missing.
             // Otherwise the session is disconnected so that Jet can replace the file, and it is
             // reconnected afterwards whatever the result.
@@ -966,7 +1002,7 @@
             session.Disconnect();
                 
             // do the compact and repair
-            bool res = CompactAndRepair(filename);
+            bool res = CompactAndRepair(filename, keepBackup);
             
             // get connected to the database
             session.Connect();
@@ -976,6 +1012,15 @@
         
         // see: http://support.microsoft.com/?scid=kb%3Ben-us%3B300770&x=11&y=19
         public static bool CompactAndRepair(string filename)
+        {
+            return CompactAndRepair(filename, false);
+        }
+        /// <summary>
+        /// With keepBackup the file as it was before compacting is kept under the name given by
+        /// GetBackupDatabaseFilename. When that backup cannot be made, the database is left as it
+        /// is and false is returned.
+        /// </summary>
+        public static bool CompactAndRepair(string filename, bool keepBackup)
         {
 			// Both connection strings use the Jet 4.0 OLE DB provider; JRO reads the source and
 			// writes a compacted new file named by the destination string.
@@ -992,6 +1037,13 @@
             try
             {
                 jro.CompactDatabase(srcConnToCrypt, destConnCryptNew);
+                // The backup is made only now, so a failed compact does not replace an older one.
+                if (keepBackup && !BackupDatabase(filename))
+                {
+                    // A temp file left behind would make the next compact fail.
+                    System.IO.File.Delete(tmpFile);
+                    return false;
+                }
                 // The compacted copy is copied over the original, so the original stays in place
                 // if the copy fails, and false is returned.
                 System.IO.File.Copy(tmpFile, filename, true);
